The QR-code receipt always goes to the single receipt printer set on the requesting station. A shop that wants it at the customer's table, or at both table and counter, cannot ask for that.

Let the request body carry an optional `PrinterIds` array naming the receipt printers to use instead of the station's. Each named printer gets the receipt, and repeated IDs count once. An unknown ID, or a value that is not an array, must be refused with a 400 before any new QR payment is created. One failing printer must not stop the others. Requests without the field behave as today.

The printer is decided in one place today. Once there is a QR code to print, the handler searches the cached printer list for an entry whose `Id` equals `myStation.ReceiptPrinter` and whose `Type` is 1, and that one entry is the only target the background task ever knows. Nothing in the request body takes part in the choice, so the only way to print elsewhere is to send a different station or change the station's setting, and neither gives two printers at once.

For a QR receipt that is an awkward limit. The slip is something the customer scans, so the useful place for it may be a printer near the customer rather than the one tied to the till that sends the request. The request body is already parsed into `J`, and its other optional values are read by name with `J.GetValue`, so an optional `PrinterIds` field fits the way this route takes its input.

I want an array rather than a single ID. A single ID would cover moving the receipt but not having it at both table and counter, and a second field for the second printer would follow soon after. An array with one element handles the simple case at no extra cost to the caller. I do not want a comma-separated string either, since the body is JSON and has a proper list type.

The meaning has to be replacement, not addition. If the named printers were added to the station's printer, a caller could never move the receipt away from the station. A caller who wants both names both. When the field is absent, null or an empty array, the helper returns an empty list and the station's `ReceiptPrinter` is used through the same lookup as now, with the same "No Printer!" error if it is not found.

The timing of the check matters more than it first seems. The present lookup sits after the QR code step, and its own comment says a missing printer returns a 400 although any new third-party row has already been saved. For a printer taken from station settings that is existing behaviour and I leave it alone. For an ID typed into a request it would be a poor outcome: a simple mistake in the body would leave a payment row behind. So I resolve the named printers right after the station check, before the stored QR payment is even looked up.

Take a station whose `ReceiptPrinter` is 2 and a body with `PrinterIds` of `[4, 9]`, where 4 and 9 are both cached with `Type` 1. Under the present lines the array is ignored, `Find` returns printer 2, and the receipt is built for that name only. Under the new lines the helper returns the entries for 4 and 9, the station fallback is skipped because the list is not empty, and the task builds one template for each of them wherever its trimmed name matches a port or queue.

Now take `[4, 50]` with no printer 50 in the cache. Today that request prints on printer 2 without any complaint. With the change the helper throws "No Printer 50!" while it is still ahead of the QR code step, and nothing new is stored. Putting the ID in the message is worthwhile because with several IDs a bare "No Printer!" would not say which one is wrong. A printer that exists but has another `Type` gets the same answer, because the helper applies the same `Type == 1` condition as the station lookup.

Malformed input should fail loudly too. A value such as `4` or `"4,9"` is not an array, and I refuse it with a message that says so instead of guessing. An element that is not a number makes `uint.Parse` throw, the same call used on the `StationID` header a few lines earlier. Repeated IDs such as `[4, 4]` should not yield two slips, so the helper adds a printer only if it is not already in the list. Since `Find` hands back the same cached object for the same ID, a plain `Contains` is enough.

Several targets bring a problem that a single target does not have. Constructing `QRCodeReceiptTemplate` is what does the printing, and an exception there ends the whole task. With one printer that loses one receipt. With two, a fault on the first would silently cost the second its receipt as well, although the caller asked for both. So each printer needs its own protection inside the loop.

I keep the outer loop over the names found on the machine and put a loop over the wanted printers inside it. Turning the two round would read just as well, but it would mean re-indenting the order-type check at the top of the loop body, which has nothing to do with this need. The visible consequence is that printers are served in the order the machine lists its names, not in the order the caller gave the IDs. I think that is acceptable, as no caller should depend on which slip comes out first.

When a printer fails, I drop it from `receiptPrinters` and remember the exception. Dropping it keeps today's result for the single case: if a name exists both as a port and as a queue and the first attempt throws, there is no second attempt now, and there will be none afterwards. The inner loop walks a copy made with `ToList()`, so removing from the real list while looping is safe. The list belongs to this one request, and the request thread does not need it after the task starts.

I do not want to swallow those exceptions. Today a failure leaves the task faulted, and the program may have a handler for unobserved task exceptions, which still has to be checked. Throwing an `AggregateException` with the collected failures after the loop keeps the task faulted while letting every printer have its turn. The only difference such a handler would see is one more level of nesting. Giving each printer its own task is the other option, but then two templates would work on the same `order` at the same time, and I would have to know that the template never changes it. Sequential work needs less trust, and the present loop already hands the same `order` to more than one template when a name matches twice.

Naming printers does not force printing. The restriction by `receiptList` stays at the head of the loop and applies to named printers as it does to the station's, so choosing where to print remains separate from choosing whether to print. The response does not change either: it is sent without waiting for the task, so a failure at a physical printer still does not reach the caller. The comments that speak of the station's printer as the only target need to follow the new rule.

A test should pin down the default first: no field, null and `[]` all lead to the station's printer, and a station without a valid one still gets "No Printer!". Then `[4, 9]` should build two templates and leave printer 2 alone, and `[4, 4]` should build one when its name matches once. `[4, 50]` should give a 400 with no new third-party row, and a bare `4` likewise. Finally, a template that throws for the first printer should leave the second one printed and the task faulted.

@@ -4,8 +4,9 @@
  * OperatorID and StationID headers. The order, its items, optional split data and the matching
  * payment rows are gathered into an OrderListModel. An existing OrderThirdpartyPayments row for
  * the payment is reused; otherwise ThirdPartyPay creates a QR code and a new row is stored.
- * Printing runs in a background task on the station's receipt printer, and the response is the
- * serialized third-party payment row.
+ * Printing runs in a background task on the receipt printers named by the optional PrinterIds
+ * array of the body, or on the station's receipt printer when none are named. The response is
+ * the serialized third-party payment row.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -176,12 +177,17 @@
                                 SettingStationLists myStation = null;
                                 // The StationID header is checked only after the order data is
                                 // loaded. It must name an existing station, whose ReceiptPrinter
-                                // picks the printer later.
+                                // picks the printer later unless the request names printers.
                                 if (stationID == null) throw new InvalidOperationException("No Station Selected!");
                                 myStation = MySqlORM.DB.Select<SettingStationLists>()
                                     .Where(s => s.Id == uint.Parse(stationID))
                                     .ToOne();
                                 if (myStation == null) throw new InvalidOperationException("No Station!");
+
+                                // Printers named by the request are looked up before any QR code
+                                // is requested, so a wrong ID is refused without leaving a new
+                                // third-party row behind. The list is empty when none are named.
+                                List<SettingPrinterLists> receiptPrinters = FindReceiptPrinters(J.GetValue("PrinterIds"));
 
                                 // 1. Check Already Exist QRPay Data
                                 OrderThirdpartyPayments tp = MySqlORM.DB.Select<OrderThirdpartyPayments>()
@@ -229,12 +235,17 @@
                                 // Nothing is printed when a new QR code could not be created
                                 if (tp != null || order.QRCode != null)
                                 {
-                                    // The printer must appear in the cached list with the
-                                    // station's ReceiptPrinter ID and Type 1. Otherwise No
-                                    // Printer! returns a 400, though any new third-party row has
-                                    // already been saved.
-                                    SettingPrinterLists receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == 1);
-                                    if (receiptPrinter != null)
+                                    // When the request names no printers, the station's printer is
+                                    // used. It must appear in the cached list with the station's
+                                    // ReceiptPrinter ID and Type 1. Otherwise No Printer! returns
+                                    // a 400, though any new third-party row has already been
+                                    // saved.
+                                    if (receiptPrinters.Count == 0)
+                                    {
+                                        SettingPrinterLists stationPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == 1);
+                                        if (stationPrinter != null) receiptPrinters.Add(stationPrinter);
+                                    }
+                                    if (receiptPrinters.Count > 0)
                                     {
                                         // The print work runs on a task that is not awaited, so
                                         // the response goes out without waiting, and exceptions
@@ -264,7 +275,10 @@
                                                 printers.Add(printQueue.Name);
                                             }
 
-                                            // Generate a Receipt of QRCode Payment
+                                            // Generate a Receipt of QRCode Payment on each wanted
+                                            // printer. Failures are collected here, so that one
+                                            // printer cannot keep the others from printing.
+                                            List<Exception> failures = new List<Exception>();
                                             foreach (string printerItem in printers)
                                             {
                                                 // Unless printing is forced, a non-empty receiptList
@@ -280,17 +294,36 @@
                                                         continue;
                                                     }
                                                 }
-                                                // The configured name is compared after trimming,
-                                                // and a name found both as a port and as a queue
-                                                // builds the template once for each match.
-                                                if (printerItem == receiptPrinter.PrinterName.Trim())
+                                                // The loop runs over a copy, because a printer that
+                                                // fails is taken out of receiptPrinters and is not
+                                                // tried again under a later name.
+                                                foreach (SettingPrinterLists receiptPrinter in receiptPrinters.ToList())
                                                 {
-                                                    // Constructing QRCodeReceiptTemplate is the only
-                                                    // step taken for the matched printer; nothing else
-                                                    // is called on the instance.
-                                                    var template = new QRCodeReceiptTemplate(order, receiptPrinter);
+                                                    try
+                                                    {
+                                                        // The configured name is compared after
+                                                        // trimming, and a name found both as a port
+                                                        // and as a queue builds the template once
+                                                        // for each match.
+                                                        if (printerItem == receiptPrinter.PrinterName.Trim())
+                                                        {
+                                                            // Constructing QRCodeReceiptTemplate is
+                                                            // the only step taken for the matched
+                                                            // printer; nothing else is called on the
+                                                            // instance.
+                                                            var template = new QRCodeReceiptTemplate(order, receiptPrinter);
+                                                        }
+                                                    }
+                                                    catch (Exception printError)
+                                                    {
+                                                        failures.Add(printError);
+                                                        receiptPrinters.Remove(receiptPrinter);
+                                                    }
                                                 }
                                             }
+
+                                            // The task still ends as faulted when a printer failed.
+                                            if (failures.Count > 0) throw new AggregateException(failures);
                                         });
                                     }
                                     else
@@ -322,5 +355,25 @@
             }, Method.POST.ToString());
         }
 
+        // Returns the receipt printers named by the PrinterIds value of the request, each one once.
+        // An absent or null value and an empty array give an empty list. Any other value that is
+        // not an array, and any ID without a cached printer of Type 1, throws.
+        private static List<SettingPrinterLists> FindReceiptPrinters(JToken printerIds)
+        {
+            List<SettingPrinterLists> receiptPrinters = new List<SettingPrinterLists>();
+            if (printerIds == null || printerIds.Type == JTokenType.Null) return receiptPrinters;
+            if (printerIds.Type != JTokenType.Array) throw new InvalidOperationException("PrinterIds Must Be An Array!");
+
+            foreach (JToken token in printerIds)
+            {
+                uint printerId = uint.Parse(token.ToString());
+                SettingPrinterLists receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == printerId && p.Type == 1);
+                if (receiptPrinter == null) throw new InvalidOperationException("No Printer " + printerId + "!");
+                if (!receiptPrinters.Contains(receiptPrinter)) receiptPrinters.Add(receiptPrinter);
+            }
+
+            return receiptPrinters;
+        }
+
     }
 }
